The prefab helpers can place a new instance at a position, but they always give it the identity rotation. Callers that need a spawned object to face a direction, such as a projectile, a tile or an effect aligned to a surface, must rotate the returned component's transform afterwards. That costs an extra step, and the object spends its first moment wrongly oriented. Both the Resources-name helper and the template helper should accept a rotation along with the position. Existing position-only calls must keep their current identity-rotation behaviour and caching.

Today the positional variant of CreateGameObjectFromPrefab has two paths. On a cache miss it loads the template from Resources, optionally stores it, and calls Instantiate with the position and Quaternion.identity. On a cache hit it forwards to CreateGameObject with the position, and that overload also calls Instantiate with Quaternion.identity. The comment on the miss path says this outright: the clone gets identity rotation rather than the template's own. No overload takes an orientation, so callers have no way to ask for one.

The cause is simply that rotation is hard-coded at the two Instantiate call sites that take a position. Unity's Instantiate already accepts position and rotation together, so the gap is only in these wrappers. I would rather thread the rotation through than have callers set transform.rotation afterwards. Setting it at instantiation means Awake and OnEnable on the clone already see the final pose. It also saves every caller the same two-line fix-up.

The plan is to add a rotation-taking overload at both levels. The string overload takes position, rotation and the optional cache flag. The GameObject overload takes position and rotation. The existing position-only overloads stay in place with the same signatures and defaults. They become one-line forwarders that pass Quaternion.identity, so their results are exactly what they are today. The new string overload is the old positional body with rotation in place of Quaternion.identity in both paths: the miss path's Instantiate call and the hit path's forward to CreateGameObject. That keeps the miss and hit paths consistent, which matters because a caller should not get a different orientation depending on whether the template was already cached.

I considered a nullable rotation or an optional Quaternion parameter with a default. C# cannot use a struct like Quaternion.identity as a default value, and a nullable would add a branch in each body for little gain. A separate overload matches how the file already handles position: one overload without it and one with it. Overload resolution also stays clean. A call of prefabName.CreateGameObjectFromPrefab<T>(pos) or (pos, false) still binds to the position-only form, because a bool or a missing argument cannot fill a Quaternion slot. A call with (pos, rot) or (pos, rot, false) binds to the new one. The forwarder's own call, which passes position, Quaternion.identity and cache, can only match the new signature.

Edge cases carry over unchanged because the body is the same. A null or empty name returns null before Resources is touched. A missing resource returns default(T) and caches nothing. With cache false the template is never stored. The template forwarder calls the new overload even when template is null. An extension method on a null reference is legal, and the inner overload's Unity-aware null check still returns null, including for a destroyed template. GetComponent still searches only the clone's root. The miss-path comment about identity rotation becomes false, so I will reword it to say the clone takes the supplied rotation rather than the template's own.

Take "Bullet" with a position of (1, 0, 0) and a 90-degree rotation about Y. Today the caller can only get a clone at (1, 0, 0) with identity rotation and must then assign the rotation. With the new overload, the clone comes out of Instantiate at (1, 0, 0) already rotated 90 degrees. That holds on the first call, which loads from Resources, and on the second call, which uses the cached template. A call with only the position still yields identity rotation on both paths, as before.

A test should pin down three things. A position-only call yields a root transform with identity rotation. A rotation call yields the given rotation on both a cache miss and a cache hit, which can be checked by calling twice with cache true, or once after clearing with DestroyMapPrefabNameToGameObjects. The cache flag still controls whether the template is stored. For the template overloads, passing a null template returns null from both the old and the new signatures.

Nothing else needs to move. The caching dictionary, the remove and clear helpers, and the loaders are untouched. No existing signature changes, so current callers compile and behave as they do now.

@@ -642,6 +642,14 @@
         /// </summary>
         public static T CreateGameObjectFromPrefab<T>(this string prefabName, Vector3 position, bool cache = true) where T : MonoBehaviour
         {
+            // Keeps the identity rotation this overload has always used.
+            return prefabName.CreateGameObjectFromPrefab<T>(position, Quaternion.identity, cache);
+        }
+        /// <summary>
+        /// Create new instance of prefab found in local Resources folder at a designated position and rotation
+        /// </summary>
+        public static T CreateGameObjectFromPrefab<T>(this string prefabName, Vector3 position, Quaternion rotation, bool cache = true) where T : MonoBehaviour
+        {
 
             if (string.IsNullOrEmpty(prefabName)) return null;
 
@@ -655,12 +663,12 @@
                 if (cache)
                     _mapPrefabNameToGameObjects[prefabName] = template;
 
-                // The clone is placed at position with identity rotation rather than the
+                // The clone is placed at position with the supplied rotation rather than the
                 // template's own rotation.
-                return UnityEngine.Object.Instantiate<GameObject>(template, position, Quaternion.identity).GetComponent<T>();
-            }
-
-            return _mapPrefabNameToGameObjects[prefabName].CreateGameObject<T>(position);
+                return UnityEngine.Object.Instantiate<GameObject>(template, position, rotation).GetComponent<T>();
+            }
+
+            return _mapPrefabNameToGameObjects[prefabName].CreateGameObject<T>(position, rotation);
         }
         /// <summary>
         /// Create new instance of prefab from specified instnce of GameObject
@@ -677,8 +685,15 @@
         /// </summary>
         public static T CreateGameObject<T>(this GameObject template, Vector3 position) where T : MonoBehaviour
         {
+            return template.CreateGameObject<T>(position, Quaternion.identity);
+        }
+        /// <summary>
+        /// Create new instance of prefab from specified instance of GameObject in specified position and rotation
+        /// </summary>
+        public static T CreateGameObject<T>(this GameObject template, Vector3 position, Quaternion rotation) where T : MonoBehaviour
+        {
             if (template == null) return null;
-            return UnityEngine.Object.Instantiate<GameObject>(template, position, Quaternion.identity).GetComponent<T>();
+            return UnityEngine.Object.Instantiate<GameObject>(template, position, rotation).GetComponent<T>();
         }
 
         /// <summary>
